When loading a purchase request fails partway through the body, for example because the message is cut short, the request object ends up as a mixture: some fields hold values from the broken message and the rest keep what they had before. Code that catches the error and still holds the object could then act on a goods number paired with another purchase's event IDs. A failed load should leave the request's fields exactly as they were. Successful loads, the wire format and the exceptions callers get today must not change.

Load reads the message body straight into the public fields. userNo is overwritten as soon as the first value arrives, then goodsNo, nPlayLevel, discountEventId and bonusEventId, each from its own Serializer call. Nothing separates reading from storing, so every successful read is immediately visible on the object, whether or not the next one succeeds.

That matters because any of those calls can fail. They all pull from a BinaryReader, and a truncated or damaged message probably surfaces as an exception from whichever call runs out of bytes. I still have to check which exception Serializer raises in that case, but the problem does not depend on its type: whatever propagates out of the third, fourth or fifth read leaves the earlier assignments behind.

The wrong identifier case already behaves better. The "Invalid message identifier" exception is thrown ahead of the first body read, so it leaves the fields alone. A caller could reasonably expect the same from every failure in Load, but today the guarantee stops where the body begins. I want one rule for the whole method: either all five values are replaced or none is.

Take a request holding userNo 1001, goodsNo 41, nPlayLevel 12, discountEventId "A" and bonusEventId "B", and load a body that carries 2002, 73 and 5 and then ends inside the first string. With the present lines the first three reads store their values, the string read fails, and the object is left with 2002, 73, 5, "A", "B". That is neither the old purchase nor the new one. With values held back until the end, the same failure leaves 1001, 41, 12, "A", "B". If the body is complete, with "C" and "D" as its strings, both versions finish with 2002, 73, 5, "C", "D".

The mixture is awkward for this message in particular, because its fields only make sense together. The server stub derives a reward type from goodsNo divided by 10, so in the example the type would move from 4 to 7 while the discount ID still belonged to the earlier goods. The popups that send this request build a new one and fill it themselves, so they are probably not affected. The exposure is on whatever side loads into an existing instance, and even a fresh instance would otherwise come out half filled after a failure.

The smallest remedy is to read all five values into locals and assign the fields only after the last read has returned. Assigning a local to a plain field cannot fail, so once the assignments start they all complete. The order of the Serializer calls stays as it is, which is what the format depends on, and a successful load consumes the same bytes and gives the same results as before.

I considered remembering the old values and putting them back in a catch block. That needs just as many locals, adds a rethrow, and still exposes the intermediate state while the reads are running. Loading into a second instance and copying from it would also work, but that instance would need the sub-message flag handled, and it buys nothing for five fields. Comparing the remaining stream length beforehand is no good either: the strings have no fixed size, and a BinaryReader may sit on a stream that cannot report its length.

I am deliberately leaving the stream alone. After a failed Load the reader has still advanced past whatever was consumed, as it does today, and rewinding would not work on every stream. The guarantee therefore covers the fields of the object and not the position of the reader, and the documentation on Load should say so, otherwise someone will assume a retry on the same reader is safe. Exceptions also pass through unwrapped, so existing handlers see the same types they see now.

Two comments need attention along with the code. The one in Save says that Load assigns the two event IDs in the same order, which explains why swapping the lines there is dangerous. Once the values go through locals, it is the order of reading that counts and the order of assignment no longer does, so the wording has to follow. The header comment at the top tells maintainers what to touch when a field is added, and there is now a trap: a new field needs a read among the locals and an assignment after them. If it were read directly into the field, the half-loaded state would quietly return, so the header should mention that.

A test should prefill a request, save a different one to a memory stream, and load truncated copies of it, cutting at every length short of the full message. Each attempt should throw and leave all five fields at their prefilled values. It is worth running this with the sub-message flag both false and true, since the first body read then starts at a different offset. A plain round trip of the full message should pin down that successful loads still deliver every value to the right field, above all that the two event IDs are not swapped.

@@ -5,6 +5,11 @@
  * changing all three methods together. When the sub-message flag is false the message starts with
  * its 4-byte ID in network byte order; when it is true, that ID is not written, not counted and
  * not expected on read.
+ *
+ * Load is all or nothing for the fields: the whole body is read into locals first, and the fields
+ * are assigned only once the last value has been read. A new field therefore needs two lines in
+ * Load, a read into a local in wire order and an assignment after all the reads. Reading straight
+ * into a field would bring back half-loaded requests when a message is cut short.
  */
 using System;
 using System.IO;
@@ -83,12 +88,20 @@
             Serializer.SaveLong(stream, userNo);
             Serializer.SaveUInt(stream, goodsNo);
             Serializer.SaveUShort(stream, nPlayLevel);
-            // The two event IDs go last and in this order; Load assigns them in the same order, so
+            // The two event IDs go last and in this order; Load reads them in the same order, so
             // swapping these lines would swap the values on the receiving side.
             Serializer.SaveString(stream, discountEventId, "utf-8");
             Serializer.SaveString(stream, bonusEventId, "utf-8");
         }
 
+        /// <summary>
+        /// Reads the request from the stream. Either every field is replaced or, if anything
+        /// throws on the way, none of them is.
+        /// </summary>
+        /// <remarks>
+        /// Only the fields are protected. The stream is not rewound after a failure, so it stays
+        /// wherever the failed read left it. Exceptions from the reads are passed on as they are.
+        /// </remarks>
         public override void Load(BinaryReader stream)
         {
             if (!bSubMessageFlag)
@@ -100,11 +113,21 @@
                     throw new RENVIVIAException("REQ_V130_BuyGameItemGoods.Load() - Invalid message identifier");
             }
 
-            userNo = Serializer.LoadLong(stream);
-            goodsNo = Serializer.LoadUInt(stream);
-            nPlayLevel = Serializer.LoadUShort(stream);
-            discountEventId = Serializer.LoadString(stream, "utf-8");
-            bonusEventId = Serializer.LoadString(stream, "utf-8");
+            // Any of these reads can throw on a truncated or damaged message, so nothing is stored
+            // in the fields yet. The order of the reads is the wire order used by Save.
+            System.Int64 userNoTemp = Serializer.LoadLong(stream);
+            System.UInt32 goodsNoTemp = Serializer.LoadUInt(stream);
+            UInt16 nPlayLevelTemp = Serializer.LoadUShort(stream);
+            System.String discountEventIdTemp = Serializer.LoadString(stream, "utf-8");
+            System.String bonusEventIdTemp = Serializer.LoadString(stream, "utf-8");
+
+            // The whole body has been read. Plain assignments cannot fail, so the goods number and
+            // its event IDs always come from the same message.
+            userNo = userNoTemp;
+            goodsNo = goodsNoTemp;
+            nPlayLevel = nPlayLevelTemp;
+            discountEventId = discountEventIdTemp;
+            bonusEventId = bonusEventIdTemp;
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
